The console host gets its barcode, server endpoints and main form name only from the app settings file, and it ignores its command-line arguments. Starting a second instance against another server, or with another barcode, for a quick test means editing the config file first. It should be possible to pass Key=Value arguments at startup that take precedence over the app settings of the same name for the values the host reads. Arguments that do not fit that form should be reported and ignored, so that a typo does not stop the host from starting.

Today `Main` takes `string[] args` but never reads it. The startup values come straight from `ConfigurationManager.AppSettings`: "Barcode" and "ClientMainFormName" are read inline, and `ReadEndPoint` reads "NetbarServerUdp" and "NetbarServerTcp" and splits each at ':' into an address and a port. The only way to point one run at a different server is to change the config file beside the executable, and that file is shared by every run from that folder.

I want a small override layer. Every `Key=Value` argument is stored, and the host looks at that store before falling back to `AppSettings`. The simplest way is one lookup helper, `GetSetting`, used everywhere the host reads a setting today: the two inline reads in `Main` and the read inside `ReadEndPoint`. Because `ReadEndPoint` is static and called from `Main`, the overrides go in a private static dictionary. They are filled once at the very start of `Main`, before `EggSupport` gets any values. Threading `args` through every call would be clumsier, since `ReadEndPoint` would need an extra parameter only for this.

I considered copying the overrides into `ConfigurationManager.AppSettings` itself, which would also reach any settings `TaskManager` probably reads on its own. But that collection is read-only at run time unless the config is rewritten on disk, and rewriting the file is exactly what this feature is meant to avoid. So the override covers the four keys this host reads, and the header comment says so. It does not claim that settings read elsewhere follow along.

Parsing splits each argument at its first '='. The value can then contain '=' itself, and endpoint values such as "127.0.0.1:7000" pass through untouched, to be split by `ReadEndPoint` as before. The key is trimmed. If there is no '=', or the key is empty after trimming, the argument is written to `Console.Error` and skipped. The host should still start, and stdout stays free of this message. If a key appears twice, the later one wins, which matches how people usually expect repeated arguments to behave. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because app settings keys are looked up case-insensitively, so "barcode=X" should override "Barcode" just as it would match in the config.

An empty value such as "Barcode=" is taken as an explicit empty string, not as a fallback to the config. That is the literal reading of what the user typed. For the endpoint keys an empty or malformed value fails in `IPAddress.Parse` or in the port index, just as a bad config value does today, so no new error path appears.

As an example, take args { "Barcode=ABC123" }. Today the barcode comes from the config entry, whatever it is, and the argument is silently ignored. With the change `SetBarcode` receives "ABC123", and the endpoints and form name still come from the config. With args { "NetbarServerUdp=127.0.0.1:7000", "verbose" }, the UDP endpoint becomes 127.0.0.1 port 7000. "verbose" is reported on standard error as ignored, and the TCP endpoint still comes from the config.

With no arguments the dictionary stays empty, every `GetSetting` call falls through to `AppSettings`, and startup reads exactly what it reads now. The log event wiring, the folder creation and the stdin loop are not affected. Nothing in the settings file format changes, and no other part of the program can see the new members, because they are private.

The changes are one new `using System.Collections.Generic` for the dictionary, the static field and the parse call at the top of `Main`, the switch of the two inline reads and the one in `ReadEndPoint` to `GetSetting`, the two helpers, and a sentence in the header comment. A test should check four things. No arguments gives the config values. A `Key=Value` argument replaces exactly that key, in any letter case. A value containing '=' or ':' arrives whole. Arguments without '=' or with an empty key are skipped and do not throw.

@@ -3,9 +3,11 @@
  * product version, start time and app settings, hooks TaskManager's static events to log writers,
  * creates the corefile folders and starts the service. It then reads standard input line by line,
  * passing lines that contain '|' to ReceiveMessage and the rest to ReceiveCommand, and stops the
- * service when input ends.
+ * service when input ends. Command-line arguments of the form Key=Value override the app settings
+ * of the same name for the values Main reads here; other arguments are reported and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -16,16 +18,20 @@
 {
     public class Program
     {
+        private static readonly Dictionary<string, string> settingOverrides =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         static void Main(string[] args)
         {
+            ParseSettingOverrides(args);
             EggSupport support = TaskManager.eggSupport;
             support.SetApplicationDirectory(Application.StartupPath);
             support.SetClientVersion(Application.ProductVersion);
             support.SetStartTime(DateTime.Now);
-            support.SetBarcode(ConfigurationManager.AppSettings["Barcode"]);
+            support.SetBarcode(GetSetting("Barcode"));
             support.SetBarServerUdp(ReadEndPoint("NetbarServerUdp"));
             support.SetBarServerTcp(ReadEndPoint("NetbarServerTcp"));
-            support.SetClientMainFormName(ConfigurationManager.AppSettings["ClientMainFormName"]);
+            support.SetClientMainFormName(GetSetting("ClientMainFormName"));
 
             TaskManager.thEvent += new TaskManager.TaskHandler(WriteData);
             TaskManager._managerEvent += new EggDataEventHandler(WriteData);
@@ -58,8 +64,34 @@
 
         private static IPEndPoint ReadEndPoint(string key)
         {
-            string[] hostPort = ConfigurationManager.AppSettings[key].Split(':');
+            string[] hostPort = GetSetting(key).Split(':');
             return new IPEndPoint(IPAddress.Parse(hostPort[0]), int.Parse(hostPort[1]));
+        }
+
+        private static void ParseSettingOverrides(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                string key = separator > 0 ? arg.Substring(0, separator).Trim() : string.Empty;
+                if (key.Length == 0)
+                {
+                    Console.Error.WriteLine("Ignoring argument '" + arg + "': expected Key=Value");
+                    continue;
+                }
+                // Later arguments win over earlier ones with the same key.
+                settingOverrides[key] = arg.Substring(separator + 1);
+            }
+        }
+
+        private static string GetSetting(string key)
+        {
+            string value;
+            if (settingOverrides.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return ConfigurationManager.AppSettings[key];
         }
 
         private static void WriteData(object sender, EggDataEventArgs e)
